The Intel HEX record parser in HexSoftwareReader spells out the record layout as bare numbers. The positions 9 and 11 each appear twice, the data length is worked out twice, and the same long hex-parsing expression is written four times with only the position and width changing. A reader has to decode the format from the arithmetic, and a slip in one copy would silently misread firmware. Make the layout readable and state each fact once. Parsing results, failure behaviour and the public members must stay exactly as they are.

ReadLine takes one text line and cuts it into the fields of a hex record: byte count, address, record type, then data. Each numeric field is obtained by int.Parse over a Substring with the fully qualified AllowHexSpecifier style. That expression occurs four times, for the count, the address, the type and the upper address half in a type 4 record. Only the start position and the number of digits differ, and those are the two things hardest to spot in such long lines.

The bare numbers are the other half of the problem. The data field starts at 9, which is written once in the type 4 branch and once in the branch that fills data. The number 11 is the length of a record with no data, and it appears in the opening condition and again in the check for enough digits. The comment explains the first 11, but nothing ties the second to it. The product byteCount * 2 is also computed in two places that have to agree, because the check exists to make the later Substring safe.

I want the layout stated once, near the top of the class, as private constants for the four field starts. The empty-record length then follows from the data start plus the two checksum digits, so 11 stops being an independent number. The type 4 value gets a name too, since the branch on it is the one place where the parser changes its own state instead of returning data.

For the parsing itself, one private static helper that takes the line, a start and a digit count is enough. I considered separate helpers for a byte and for a 16-bit word, but two widths do not justify two methods, and the digit count at the call site says how wide the field is. Splitting the record into its own class would be heavier than this method needs. Inverting the outer condition into an early return is tempting as well, but it would reindent nearly the whole body and bury the real change.

The opening condition needs care. It tests Substring(0, 1) against a colon, and on an empty line that call throws instead of giving false. Replacing it with StartsWith would look tidier, but it would quietly turn that exception into a failed match. This work is not meant to alter outcomes, so the colon test stays as written and only the number beside it gets a name. The comparison also stays strictly greater than: a record such as :00000001FF has exactly 11 characters and must still fail the condition.

Take :0200000400F00A, which has 15 characters. Today the count is 2, the type is 4, and the length check compares 15 with 4 + 11, so the record passes. The field at 9 parses as 0xF0 and is then shifted in a second statement to 0x00F00000. With the new lines dataLength is 4, EmptyRecordLength is 11, the comparison is the same, and the parse and shift happen in one assignment that gives 0x00F00000. Data remains null in both cases.

If :0400100041424344E2 comes next, the address field is 0x0010 and the stored offset lifts it to 0x00F00010. Its 19 characters exactly meet 8 + 11, and the substring handed to HexStringToByteArray is 41424344 both before and after. Cut the checksum off and 17 is less than 19, so the method returns false with address and recordCode already assigned. I keep the order of the assignments so that those out values do not shift either.

The type 4 branch always reads four digits, whatever the count says. A 12-character type 4 line with a count of 0 passes the length check and then throws from Substring, because 9 + 4 runs past its end. The helper calls Substring with the same arguments, so that exception remains, as does the FormatException for characters that are not hex digits. Whether such lines deserve gentler handling is a separate question. PanelSoftwareCatalogue loops on ReadLine until it returns false, so any change to when that happens would alter what it reads.

Nothing outside the class should need attention, since the additions are private and the signatures of ReadLine and ProcessVersionString are unchanged. A test should pin down the two records above in sequence, including the null data and the combined address. It should also cover the 11-character end record, the truncated data record with its out values, and the exception on an empty line, because those are the boundaries a renamed number could move by accident.

@@ -5,6 +5,19 @@
 {
     public class HexSoftwareReader : SoftwareReader
     {
+        // Where each field of a record starts, counted in characters from the colon at position 0.
+        private const int ByteCountStart = 1;
+        private const int AddressStart = 3;
+        private const int RecordCodeStart = 7;
+        private const int DataStart = 9;
+
+        // Length of a record that carries no data: everything before the data, then the two hex
+        // digits of the checksum.
+        private const int EmptyRecordLength = DataStart + 2;
+
+        // Type of the record that sets the upper 16 bits of the addresses after it.
+        private const int ExtendedAddressRecord = 4;
+
         public override bool ReadLine(out int address, out int recordCode, out byte[] data)
         {
             data = null;
@@ -17,20 +30,21 @@
             // Counts one character for the line terminator.
             Position += hexString.Length + 1;
 
-            // 11 is the minimum record length: the colon, the count, the address, the type and the
-            // checksum.
-            if ((hexString.Substring(0, 1) == ":") && (hexString.Length > 11))
+            // Only lines longer than an empty record are parsed.
+            if ((hexString.Substring(0, 1) == ":") && (hexString.Length > EmptyRecordLength))
             {
                 // 2 hex digits - so number of bytes in data field can only be 0..255
-                int byteCount = int.Parse(hexString.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                address = int.Parse(hexString.Substring(3, 4), System.Globalization.NumberStyles.AllowHexSpecifier);
-                recordCode = int.Parse(hexString.Substring(7, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                int byteCount = ParseHexField(hexString, ByteCountStart, 2);
+                // Each data byte is written as 2 hex digits.
+                int dataLength = byteCount * 2;
+                address = ParseHexField(hexString, AddressStart, 4);
+                recordCode = ParseHexField(hexString, RecordCodeStart, 2);
 
                 // Uses the offset set by the most recent type 4 record.
                 address += addressOffset;
 
                 // Check that we have enough hex digits to pull out the number of bytes represented at the start
-                if (hexString.Length < (byteCount * 2) + 11)
+                if (hexString.Length < dataLength + EmptyRecordLength)
                 {
                     // Returning false ends the caller's read loop, so records after a short or
                     // malformed line are never seen.
@@ -40,18 +54,16 @@
                 // recordType 4 (exteneded address) contains the 16 most significant bits of the all addresses for following lines
                 // all other addresses only address 1..16 of the 32-bits allowed
                 // so only 32-bit addresses aree theoretically allowed
-                if (recordCode == 4)
+                if (recordCode == ExtendedAddressRecord)
                 {
-                    // For example, the data "00F0" gives 0x00F00000, the start of the EEPROM area
-                    // in PanelMemoryAddresses.
-                    addressOffset = int.Parse(hexString.Substring(9, 4), System.Globalization.NumberStyles.AllowHexSpecifier);
-                    // <<16 as it should be the top 16-bit
-                    addressOffset <<= 16;
+                    // <<16 as it should be the top 16-bit. For example, the data "00F0" gives
+                    // 0x00F00000, the start of the EEPROM area in PanelMemoryAddresses.
+                    addressOffset = ParseHexField(hexString, DataStart, 4) << 16;
                 }
                 else
                 {
                     // Data stays null for type 4 records.
-                    data = HexStringToByteArray(hexString.Substring(9, byteCount * 2));
+                    data = HexStringToByteArray(hexString.Substring(DataStart, dataLength));
 
                 }
             }
@@ -60,6 +72,12 @@
                 return false;
             }
             return true;
+        }
+
+        // Reads the number written as the given count of hex digits, beginning at start.
+        private static int ParseHexField(string hexString, int start, int digits)
+        {
+            return int.Parse(hexString.Substring(start, digits), System.Globalization.NumberStyles.AllowHexSpecifier);
         }
 
         public static string ProcessVersionString(byte[] versionData)
